A media-usage entry records the search keyword, the site, the media identifiers, the user, the country, the action and the session. It does not record the page on which the item was used, or the position the item held in the search results it was picked from. Without these we cannot tell which pages drive media use, or whether people click the top results or scroll further. Callers should be able to attach both values to an entry. Entries that do not carry them must serialize exactly as they do today, and previously stored entries must still read back.

The entry is a plain carrier. Each backing field has a property, and GetObjectData writes every field under a fixed key. The internal constructor that takes SPKeyValuePairSerializationInfo reads each key back with TryGetValue, one lookup per field. Today the set is thirteen keys: Keyword, SiteId, MediaTitle, MediaSource, MediaArtist, MediaVersionTitle, MediaStreamingUPC, MediaProductId, MediaISRC, MediaSessionId, MediaUserId, MediaUserCountry and MediaAction. Nothing in that set describes where inside the site the media was used, or how the user reached it from a search. The Keyword field shows that these entries come from search, yet the one number that ties a click to the search result list, its rank, is missing.

The plan is two optional context values: a page URL string and an integer result position. I treat them as one feature, the search context of the use. They share a rule. A value is written only when it carries information, and it is absent on entries stored before it existed.

The main design question is how far to touch the serialized shape. The existing fields are written unconditionally, so the obvious thing is to follow suit and always write MediaPageUrl and MediaResultPosition. I decide against that. Entries pass through the SharePoint usage pipeline and may sit in usage files between logging and import, and other code may rest on the exact key set. If the two new keys are emitted only when PageUrl is non-empty and ResultPosition is above zero, a caller that never sets them produces the same thirteen pairs as today. AnalyticsManager builds entries with the parameterless constructor and an object initializer, so it falls into this case until it is extended. The conditional writes break the symmetry with the other fields a little. I make the doc comment on GetObjectData say this outright, because that comment currently claims "every field" is written.

On the reading side nothing special is needed, because the constructor already treats each key independently through TryGetValue. I add two more lookups after the MediaAction read. When a key is missing, pageUrl stays null and resultPosition stays zero. Those are the field defaults either way, whether or not TryGetValue resets its out argument on failure. This also covers entries serialized by the current code, which never contain the new keys.

For the position type I considered a nullable int, so that "unknown" would be explicit. I do not know whether the key/value serialization copes with Nullable<int> through TryGetValue<int?>. The file only shows it handling string, Guid and the MediaItemAction enum, so a plain int is the safer choice. The convention is one-based positions, with zero or less meaning unknown. To spare readers from repeating that comparison, I add a small read-only property that reports whether a position is known. It is computed from the field and never serialized.

For the key names I follow the established pattern: some fields carry a Media prefix in storage even when the property does not, as with SessionId → MediaSessionId and UserId → MediaUserId. So PageUrl is stored as MediaPageUrl and ResultPosition as MediaResultPosition. The constructor's doc comment counts the keys that differ from their property names ("Four keys differ"). With the new fields that count becomes six, so I rewrite the sentence and list the new pairs with the defaults an older entry yields.

The file header describes the record as keyword, site, media identifiers, user, country, action and session. I extend that list with the optional page URL and result position, and add a sentence about the conditional writes. The header is where someone changing the key lists first learns that both lists must stay in step, so the exception belongs there too.

The backing fields go after sessionId, under their own summary, which notes that unlike the fields above they are emitted only when set. The block comment above the existing fields says each field is emitted by GetObjectData. That stays true for those fields, and the new group states its own rule.

Example one: an entry created as it is today, with Keyword "jazz", an Action value and the other fields filled but no page or position. Under the present lines GetObjectData writes thirteen pairs. Under the new lines pageUrl is null and resultPosition is 0, so neither conditional fires and the same thirteen pairs come out. Reading them back gives PageUrl null, ResultPosition 0 and the new flag false.

Example two: the same entry with PageUrl set to "/pages/results.aspx" and ResultPosition set to 3. The present code has nowhere to put these values. The new GetObjectData writes fifteen pairs, adding MediaPageUrl = "/pages/results.aspx" and MediaResultPosition = 3. The constructor restores both, and the flag reports true. With ResultPosition set to 0 or -2 the position key is skipped, and after a round trip the value reads as 0. A negative value is therefore not preserved, which matches the documented meaning of "unknown". An empty PageUrl is likewise skipped and comes back as null rather than "". I accept that, since both mean "no page".

Beyond this file, MediaDataUsageReceiver builds database rows from the entry's properties. It will probably need new columns before page and position reach the database, and that remains to be checked on the schema side. Until then the receiver simply ignores the new properties, and everything it reads keeps its current value. Tests should pin down several things. An entry without context serializes to exactly the thirteen existing keys. A populated entry round-trips both values. A pair list lacking the new keys deserializes with null and 0. A non-positive position is neither written nor reported as known.

@@ -1,8 +1,10 @@
 /*
  * Carries one media-usage record (search keyword, site, media identifiers, user, country, action
- * and session) through the SharePoint usage pipeline. GetObjectData flattens the fields into named
- * key/value pairs, and the internal constructor that takes SPKeyValuePairSerializationInfo reads
- * the same keys back, so the two key lists must stay in step. ParentType ties each entry to
+ * and session, plus optionally the page URL and search result position at which the item was used)
+ * through the SharePoint usage pipeline. GetObjectData flattens the fields into named key/value
+ * pairs, and the internal constructor that takes SPKeyValuePairSerializationInfo reads the same
+ * keys back, so the two key lists must stay in step. The two optional context values are written
+ * only when set, so entries without them keep the earlier set of keys. ParentType ties each entry to
  * MediaDataUsageProvider. MediaDataUsageReceiver later reads the properties to build database
  * rows.
  */
@@ -37,6 +39,13 @@
 		private string sessionId;
 
 		/// <summary>
+		/// Optional search context. Unlike the fields above, these are emitted by GetObjectData
+		/// only when they carry a value.
+		/// </summary>
+		private string pageUrl;
+		private int resultPosition;
+
+		/// <summary>
 		/// Gets and sets the keyword associated with the media item
 		/// </summary>
 		public string Keyword
@@ -183,6 +192,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the URL of the page on which the media item was used, if known
+		/// </summary>
+		public string PageUrl
+		{
+			get
+			{
+				return pageUrl;
+			}
+			set
+			{
+				pageUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the one-based position of the media item in the search results it was
+		/// picked from; zero or less means the position is not known
+		/// </summary>
+		public int ResultPosition
+		{
+			get
+			{
+				return resultPosition;
+			}
+			set
+			{
+				resultPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the entry carries a known search result position
+		/// </summary>
+		public bool HasResultPosition
+		{
+			get { return resultPosition > 0; }
+		}
+
 		public MediaItemAction Action
 		{
             get { return action; }
@@ -199,9 +247,11 @@
 
 		/// <summary>
 		/// Rebuilds an entry from stored pairs after the base class restores its own data, reading
-		/// each key with TryGetValue so each field is looked up independently. Four keys differ
+		/// each key with TryGetValue so each field is looked up independently. Six keys differ
 		/// from their property names: SessionId uses MediaSessionId, UserId uses MediaUserId,
-		/// CountryId uses MediaUserCountry and Action uses MediaAction.
+		/// CountryId uses MediaUserCountry, Action uses MediaAction, PageUrl uses MediaPageUrl and
+		/// ResultPosition uses MediaResultPosition. An entry stored without the last two leaves
+		/// PageUrl null and ResultPosition zero.
 		/// </summary>
 		internal MediaDataUsageEntry(SPKeyValuePairSerializationInfo info) 
 			: base (info)
@@ -231,6 +281,10 @@
 			info.TryGetValue<string>("MediaUserCountry", out countryId);
 
 			info.TryGetValue<MediaItemAction>("MediaAction", out action);
+
+			info.TryGetValue<string>("MediaPageUrl", out pageUrl);
+
+			info.TryGetValue<int>("MediaResultPosition", out resultPosition);
 		}
 
 		/// <summary>
@@ -247,7 +301,9 @@
 		/// <summary>
 		/// Writes every field under the same key that the deserializing constructor reads. If a key
 		/// is renamed here but not in the constructor, that field is no longer found when entries
-		/// are read back.
+		/// are read back. The page URL and result position are written only when PageUrl is not
+		/// empty and ResultPosition is above zero, so entries that do not set them produce the
+		/// same keys as before.
 		/// </summary>
 		public void GetObjectData(SPKeyValuePairSerializationInfo info)
 		{
@@ -264,6 +320,14 @@
 			info.AddValue("MediaUserId", userId);
 			info.AddValue("MediaUserCountry", countryId);
 			info.AddValue("MediaAction", action);
+			if (!string.IsNullOrEmpty(pageUrl))
+			{
+				info.AddValue("MediaPageUrl", pageUrl);
+			}
+			if (resultPosition > 0)
+			{
+				info.AddValue("MediaResultPosition", resultPosition);
+			}
 		}
 	}
 }
